For a domain account, the only domain information we can derive from a directory principal is its short name. "CN=Anna,OU=X,DC=corp,DC=local" yields "corp" and the rest of the domain is discarded, so accounts in corp.local and in another domain whose first label is also corp look the same. We want to be able to ask an account object for the full DNS domain name of a principal, "corp.local" in this case. Local principals, and names that carry no domain part, should give null. The short name must keep coming out exactly as it does today.

GetNetBiosNameByPrincipal splits the distinguished name on commas, walks the parts until it meets one that starts with "DC=", takes the text after the equals sign and breaks out of the loop. That is right for a short name, but every later domain component is thrown away. The full domain is sitting in the very string the method has just split, and nothing in this method hands it to a caller.

The loss is easy to see with values. "CN=Anna,OU=X,DC=corp,DC=local" gives "corp", and "CN=Anna,OU=X,DC=corp,DC=example" gives "corp" as well. For a child domain such as "CN=Ben,DC=sales,DC=corp,DC=local" the result is "sales", with no hint of the parent. Anyone who needs to tell such domains apart has to parse the distinguished name again themselves.

I don't want to change what the existing method returns. AdUser and AdGroup both assign its result to NetBiosName, so a longer value there would alter the names they carry. A flag on the same method would also be awkward, because a method named after the NetBIOS name would sometimes return something else. A separate public method, GetDnsDomainNameByPrincipal, says what it gives and leaves the current callers alone. I also prefer a method to a new settable property: the class has a constructor kept for serialization, and an extra public property could find its way into serialized data.

Both methods need the same parsing, so copying the loop would leave two versions of the "DC=" test to keep in step. I move it into a private iterator, GetDomainComponents, which yields the value of each domain component in order. The short name becomes the first value and the DNS name becomes all values joined with dots. For the first example the iterator gives "corp" and then "local", so the existing method still returns "corp" and the new one returns "corp.local". The child domain gives "sales" and "sales.corp.local".

Laziness matters here. Today a first component with nothing after the equals sign throws IndexOutOfRangeException, while a broken component later in the string is never looked at because of the break. With yield return and FirstOrDefault that stays true: "DC=corp,DC=" still gives "corp", since the second component isn't evaluated. Building a complete list first would make that input throw. The new method does read everything, so it throws for that same string, which I find better than quietly returning a shortened domain. I note this in the helper's comment.

Two cases have no domain to report. A local principal has a null distinguished name; the existing method answers with AdHandler.ComputerName and goes on doing so. The machine name is a reasonable stand-in for a NetBIOS name, but it is not a DNS domain, so the new method returns null. A distinguished name without any "DC=" part gives null from the short-name method today, and FirstOrDefault on an empty sequence preserves that. Joining an empty sequence gives an empty string, so I turn that into null as well, leaving callers with one value to check for.

The comparison keeps its TrimStart and its case-insensitive match, so "dc=corp" or a space after a comma is treated as before. Splitting on plain commas also stays, with its existing limits around escaped commas; changing that would be a separate decision about results. The only other thing needed is the System.Collections.Generic import for the iterator's return type.

Tests should pin the short name and the DNS name for a two-part and a three-part domain, null from both methods when no domain component exists, and the machine name against null for a local principal. A case with an empty trailing component is worth having too, because it is what would catch someone replacing the lazy enumeration with an eager one. Principals may be awkward to construct in a test, so a small derived test class that supplies the distinguished name is probably the way in, though that still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.DirectoryServices.AccountManagement;
 using System.Linq;
 using Cysaren.WebAccessMvc.Interfaces;
@@ -75,6 +76,23 @@
         #endregion
 
         #region methods...
+        /// <summary>
+        /// Returns the values of the "DC=" components of a distinguished name, in their order.
+        /// </summary>
+        /// <param name="pDistinguishedName">The distinguished name to read.</param>
+        /// <returns>Returns the values one by one; nothing if there is no such component.</returns>
+        private static IEnumerable<string> GetDomainComponents(string pDistinguishedName)
+        {
+            foreach (string lPart in pDistinguishedName.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!lPart.TrimStart().StartsWith("DC=", StringComparison.OrdinalIgnoreCase)) continue;
+
+                // Index 1 is the value after '='; a component with nothing after '=' throws
+                // IndexOutOfRangeException, but only once the caller reads that far.
+                yield return lPart.Split(new string[] { "=" }, StringSplitOptions.RemoveEmptyEntries)[1];
+            }
+        }
+
                /// <summary>
         /// Returns the NetBiosName of the given <see cref="Principal"/>.
         /// </summary>
@@ -82,27 +100,27 @@
         /// <returns>Returns the NetBiosName, or the machine name for a local principal.</returns>
         public string GetNetBiosNameByPrincipal(Principal pPrincipal)
         {
-            string lNetBiosName = null;
-
             // Local principals have no distinguished name, so the machine name is used as their
             // NetBIOS name.
             if (pPrincipal.DistinguishedName == null) return AdHandler.ComputerName;
 
-            string[] lSplitedUserDn = pPrincipal.DistinguishedName.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-            for (int i = 0; i < lSplitedUserDn.Length; i++)
-            {
-                // The first "DC=" component is taken, so "CN=Anna,OU=X,DC=corp,DC=local" gives
-                // "corp", not the full domain.
-                if (lSplitedUserDn[i].TrimStart().StartsWith("DC=", StringComparison.OrdinalIgnoreCase))
-                {
-                    // Index 1 is the value after '='; a component with nothing after '=' throws
-                    // IndexOutOfRangeException.
-                    lNetBiosName = lSplitedUserDn[i].Split(new string[] { "=" }, StringSplitOptions.RemoveEmptyEntries)[1];
-                    break;
-                }
-            }
+            // The first "DC=" component is taken, so "CN=Anna,OU=X,DC=corp,DC=local" gives
+            // "corp", not the full domain.
+            return GetDomainComponents(pPrincipal.DistinguishedName).FirstOrDefault();
+        }
 
-            return lNetBiosName;
+        /// <summary>
+        /// Returns the full DNS domain name of the given <see cref="Principal"/>, e.g. "corp.local".
+        /// </summary>
+        /// <param name="pPrincipal">The principal to get the DNS domain name from.</param>
+        /// <returns>Returns the DNS domain name, or null if the principal is local or names no domain.</returns>
+        public string GetDnsDomainNameByPrincipal(Principal pPrincipal)
+        {
+            // Local principals have no distinguished name and belong to no domain.
+            if (pPrincipal.DistinguishedName == null) return null;
+
+            string lDnsDomainName = string.Join(".", GetDomainComponents(pPrincipal.DistinguishedName));
+            return lDnsDomainName.Length == 0 ? null : lDnsDomainName;
         }
         #endregion
     }
